When a pool's .NET version, a pool's account or a site's keep-alive setting is changed through appcmd, the installer waits for the tool to finish but never learns whether it worked. A rejected setting looks exactly like an applied one, so setup carries on with a half-configured IIS.

Callers of these three operations should be told whether appcmd succeeded, and every failed run should leave an error in the log with its exit code. A keep-alive attempt that cannot run at all should also be logged and reported as a failure. Existing calls must keep working unchanged.

Three methods hand work to appcmd: SetWindows2008DotNetVersion, SetWindows2008Account and SetAllowKeepLive. Each one starts a Process, polls HasExited with a 100 ms sleep, and then simply returns. All three are declared void, and none of them reads ExitCode. The comment in SetWindows2008DotNetVersion even says so: the exit code is not read, so an appcmd failure is not reported.

SetAllowKeepLive goes one step further, because its body sits in a try with an empty catch. If the process cannot be started, for instance because appcmd.exe is absent, the exception disappears as well. The caller therefore cannot distinguish three outcomes: the setting was applied, appcmd rejected it, or appcmd never ran. For an installer that is an awkward gap, since a wrong pool or site setting probably only shows up later, when the web application misbehaves.

The information is already there for the taking. Once HasExited is true, ExitCode is available on the same Process object, and a console tool such as appcmd conventionally uses 0 for success and any other value for failure. I therefore want the three methods to return bool, with true meaning that appcmd ran and exited with 0. Going from void to bool is compatible at source level for callers that use the method as a plain statement. The setup program calls iis.SetAllowKeepLive("Default Web Site") in exactly that way, so that line still compiles and the program proceeds as before.

I considered throwing an exception on a nonzero exit code instead. That would change the control flow for any caller of the two pool methods: an installation that today continues past a rejected pool setting would suddenly abort. In SetAllowKeepLive the exception would also land in the method's own catch and never reach anyone. Returning the raw exit code as an int is another option, but then a failure to start would need an invented number. A bool answers the question the caller actually has, and the exact code can go into the log for whoever investigates.

The start, the wait and the check are the same for all three methods, so I put them in one private static helper, RunAppCmd, which takes the prepared Process and the name of the calling method. Each method keeps building its own ProcessStartInfo, and only the tail of each method changes. The helper keeps the 100 ms polling, so the waiting behaves as it does now. It logs through logger.ErrorFormat with the IISManager->Method prefix. The message holds only the method name and the exit code. I leave the arguments out on purpose, because SetWindows2008Account receives a user name and a password, and its argument string has no place in a log file.

Take a call to SetWindows2008DotNetVersion with the pool name "MyPool" and the version "4.0", and suppose appcmd exits with code 50 because it cannot carry out the command. Under the present lines the loop ends when HasExited becomes true, the method returns nothing, and no trace remains. Under the new lines RunAppCmd sees that 50 is not 0, logs "IISManager->SetWindows2008DotNetVersion: appcmd exited with code 50" and returns false, which the method passes on. If appcmd exits with 0, nothing is logged and the result is true.

The second example is SetAllowKeepLive("Default Web Site") on a machine without appcmd.exe. Today Start throws, the empty catch swallows the exception, and the caller sees a normal return. With the change the catch logs the exception message under IISManager->SetAllowKeepLive and returns false. The exception still does not escape, so a caller that ignores the result is not interrupted. The only difference it can notice is the new log entry.

The other two methods have no try around the start, so a missing appcmd.exe already reaches their callers as an exception. I leave that alone: it is not silent, and turning it into false would take away an error that callers may depend on. This means that false covers slightly different cases in the three methods, so the summary comment on each one has to say which. The comment about the unread exit code becomes false and has to go. Its remark about the polling interval moves to the helper.

One limit remains: the bool only repeats what appcmd claims. If the tool exits with 0 although the setting has no effect, the method still returns true. Reading the configuration back afterwards would be a separate and larger job. I also do not make the setup program react to the result here, because whether a failed keep-alive setting should stop an installation is a decision for that caller.

A test should pin down the mapping from exit code to result. The helper accepts any prepared Process, so a test that reaches it by reflection can run cmd.exe with "/c exit 0" and expect true, then with "/c exit 5" and expect false plus one error entry containing the 5. On a machine without IIS, SetAllowKeepLive should return false without throwing, while SetWindows2008DotNetVersion should still throw. On a machine with IIS, asking for a .NET version on a pool that does not exist should give false.

@@ -272,7 +272,11 @@
 			}                               
 		}
 
-		public void SetWindows2008DotNetVersion(string appPoolName, string version)
+		/// <summary>
+		/// Returns true when appcmd exits with code 0 and false for any other exit code. An
+		/// exception is still thrown when appcmd cannot be started.
+		/// </summary>
+		public bool SetWindows2008DotNetVersion(string appPoolName, string version)
 		{
 			String appcmdPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.System), "inetsrv\\appcmd.exe");
 			Process setPoolProcess = new Process();
@@ -284,16 +288,14 @@
             setPoolProcess.StartInfo.UseShellExecute = false;
             setPoolProcess.StartInfo.CreateNoWindow = true;
 
-			setPoolProcess.Start();
-			// Polls every 100 ms until appcmd exits; the exit code is not read, so an appcmd
-			// failure is not reported.
-			while (!setPoolProcess.HasExited)
-			{
-				Thread.Sleep(100);
-			}
-		}
-
-		public void SetWindows2008Account(string appPoolName, string userName, string password)
+			return RunAppCmd(setPoolProcess, "SetWindows2008DotNetVersion");
+		}
+
+		/// <summary>
+		/// Returns true when appcmd exits with code 0 and false for any other exit code. An
+		/// exception is still thrown when appcmd cannot be started.
+		/// </summary>
+		public bool SetWindows2008Account(string appPoolName, string userName, string password)
 		{
 			String appcmdPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.System), "inetsrv\\appcmd.exe");
 			string escapedPoolName = EscapeArgument(appPoolName);
@@ -308,11 +310,7 @@
             setPoolIdentityProcess.StartInfo.UseShellExecute = false;
             setPoolIdentityProcess.StartInfo.CreateNoWindow = true;
 
-			setPoolIdentityProcess.Start();
-			while (!setPoolIdentityProcess.HasExited)
-			{
-				Thread.Sleep(100);
-			}
+			return RunAppCmd(setPoolIdentityProcess, "SetWindows2008Account");
 		}
 
 		public void CreateVirtualDirectory(string sSite, string nameDirectory, string realPath, string appPoolName)
@@ -429,7 +427,11 @@
 			process.Dispose();
 		}
 
-		public void SetAllowKeepLive(string siteName)
+		/// <summary>
+		/// Returns true when appcmd exits with code 0. Any other exit code, and any exception such
+		/// as a missing appcmd, is logged and gives false.
+		/// </summary>
+		public bool SetAllowKeepLive(string siteName)
 		{
             try
             {
@@ -440,15 +442,35 @@
                 setKeepLive.StartInfo.UseShellExecute = false;
                 setKeepLive.StartInfo.CreateNoWindow = true;
 
-                setKeepLive.Start();
-                while (!setKeepLive.HasExited)
-                {
-                    Thread.Sleep(100);
-                }
+                return RunAppCmd(setKeepLive, "SetAllowKeepLive");
             }
-            catch
+            catch(Exception exception)
             {
+                logger.ErrorFormat("IISManager->SetAllowKeepLive: {0}", exception.Message);
+                return false;
             }
+		}
+
+		/// <summary>
+		/// Starts a prepared appcmd process, waits for it to exit and returns whether its exit code
+		/// is 0. A failure is logged under the name of the calling method, without the arguments,
+		/// because they can hold a password.
+		/// </summary>
+		private static bool RunAppCmd(Process appcmd, string caller)
+		{
+			appcmd.Start();
+			// Polls every 100 ms until appcmd exits; ExitCode can only be read after that.
+			while (!appcmd.HasExited)
+			{
+				Thread.Sleep(100);
+			}
+
+			if (appcmd.ExitCode != 0)
+			{
+				logger.ErrorFormat("IISManager->{0}: appcmd exited with code {1}", caller, appcmd.ExitCode);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
